Hinged doors turn about the middle of their leaf, like a turnstile. An opened door therefore stands across the centre of its opening and leaves less than half a metre free on either side. Doors should hang from an edge of the opening and swing clear of it, with the storeroom door's lock staying on the leaf as it turns. A shut door must stand exactly where it does now. Level code should also be able to say which edge a door hangs from and how wide and high it is; doors that say nothing keep today's size.

HingedDoor promises a door that swings 90 degrees on its hinge, but the geometry it builds doesn't do that. The Hinge object is created on the door's transform with no offset, and the Model hangs from it at (0, 1, 0), so it is raised by a metre and not moved sideways at all. The box on the model is 0.1 by 2 by 1. The hinge is therefore a vertical axis through the centre of the leaf, and the motion turns the leaf about that axis.

With numbers, for a door placed at the origin: shut, the leaf runs from z -0.5 to 0.5 and is 0.1 thick in x. Open, after the turn of 90 about y, it runs from x -0.5 to 0.5 and still sits at z 0. The opening is one metre wide and the open leaf splits it into two gaps of 0.45 each. Anything much wider than that is stopped by a door that is fully open. The leaf also sweeps half a metre into both sides, which no hinged door does.

The cure is to move the axis and leave the shut leaf alone. If the hinge stands at (0, 0, -0.5) and the model hangs from it at (0, 1, 0.5), the two offsets cancel and the model is still at (0, 1, 0) from the door. Shut, the collider occupies the same space as before. That matters because the world rows place their doors through this method with only an object and a config, and those positions are chosen for the middle of the opening.

Open, the same door now behaves differently, as it should. A turn of 90 about y carries positive z to positive x, so the middle of the leaf goes to (0.5, 1, -0.5). The leaf lies along x from 0 to 1, and across the opening it takes only z -0.55 to -0.45. Half its thickness, 0.05, is still inside the opening and the other 0.95 is free in one piece.

I could have made callers pass a position at the edge of the opening and kept the hinge at the object's origin. That would shift every shut door by half a metre until each caller was corrected, and the storeroom door is placed by a spawner whose position probably means the middle too. Keeping the origin where it is and moving the hinge inside the door is the change that callers don't have to know about.

Once a door hangs from an edge, the choice of edge starts to matter, which it never did for a leaf turning about its centre. A door beside a wall or a shelf may need the other edge. Rotating the whole door by half a turn doesn't answer that, because it also sends the leaf to the opposite side. What is missing is the mirrored door: hung from the positive z edge and still opening towards positive x. For that the turn has to be -90, since the leaf then lies along negative z from its hinge.

Size belongs to the same description. The hinge offset is half the width, the height of the middle is half the height, and the box takes both. Today the 1 in the model's position and the 2 in the box only agree because somebody kept them in step. I want those numbers derived in one place, so I gather them in a small DoorLeaf class that takes width, height and edge, and gives the box size, the hinge position, the middle of the leaf and the opening rotation. Thickness and the 90 degree swing stay constants, as nothing here calls for them to vary.

I make it a class and not a struct because the default value of a struct would be a leaf of no width and no height, which would build without complaint. DoorLeaf.Standard holds 1 by 2 hung from the near edge, and the HingedDoor that takes an object and a config uses it. That form keeps its signature, so the row doors compile as they are and get the standard size with the corrected swing.

As a second example, take an opening 1.4 wide and 2.2 high with the leaf on the far edge. The present method has no way to express it. With the description, the hinge stands at (0, 0, 0.7), the middle of the leaf is (0, 1.1, -0.7) from it, the box is (0.1, 2.2, 1.4) and the opening rotation is (0, -90, 0). Shut, the middle is at (0, 1.1, 0). Open, it is at (0.7, 1.1, 0.7), so the leaf again goes to positive x and out of the opening.

The storeroom door needs one more thing. Its Lock is a child of the prefab at (0, 1, 0), which today is a point on the axis, so the lock stays in the middle of the leaf however far the door has turned. With the axis at the edge, that same point would be left hanging in the empty opening when the door opens. The lock has to become a child of the hinge, at the middle of the leaf. Shut, it is still at (0, 1, 0) from the prefab; open, it is wherever the leaf is.

To hang the lock there, the storeroom door needs the hinge, so the fuller form of HingedDoor hands it back through an out parameter. The alternative is to read it back from the motion's transform by field name, and I prefer not to depend on a name for something the method has just created. It does mean the door has to be built before its lock. The assignments to KeyLocks and ControlLocks come after both, and the door component is already added before those are set, so I expect no trouble from the order.

Some points rest on the door's own motion code and still have to be checked. The motion flags ask for rotation only, so the hinge's new local position is probably left alone while the door moves. The negative end rotation should interpolate from zero the short way, but no door uses the far edge yet, so that wants trying before a level relies on it. The opening speeds are unchanged, although the free edge of the leaf now travels twice as far for the same turn.

The behaviour that others will notice is confined to the open door. A leaf now reaches a full metre into the positive x side where it reached half a metre before, and nothing remains at the middle of the opening. Level objects close to that side need a look, and so does anything that aims at the door's own position to shut it again, since an open leaf is no longer there. Both follow directly from what is wanted, so I wouldn't soften them.

A test should pin the shut pose first: a standard door's model at (0, 1, 0) from the door with a box of (0.1, 2, 1). Then it should open the door and find the model's middle at (0.5, 1, -0.5), and the same for a far leaf at (0.5, 1, 0.5). For the storeroom door it should compare the lock's position with the model's, shut and open, because that is the part a later change to the hinge would break most quietly.

@@ -32,6 +32,53 @@
     {
         /// <summary>The second level, reached through the tutorial's exit door.</summary>
         public const string CellarLevel = "Cellar";
+
+        /// <summary>The edge of an opening a door's leaf hangs from, along the door's own z axis.</summary>
+        internal enum HingeEdge
+        {
+            /// <summary>The edge on the negative z side.</summary>
+            Near,
+
+            /// <summary>The edge on the positive z side.</summary>
+            Far,
+        }
+
+        /// <summary>
+        /// A hinged door's leaf: the size of the opening it fills, in metres, and the edge it hangs
+        /// from. From either edge it opens towards the door's positive x.
+        /// </summary>
+        internal sealed class DoorLeaf
+        {
+            /// <summary>The leaf of every door that asks for no other.</summary>
+            public static readonly DoorLeaf Standard = new DoorLeaf(1f, 2f, HingeEdge.Near);
+
+            private const float Thickness = 0.1f;
+            private const float Swing = 90f;
+
+            private readonly float width;
+            private readonly float height;
+
+            /// <summary>The sign of the hinge's place on the z axis.</summary>
+            private readonly float side;
+
+            public DoorLeaf(float width, float height, HingeEdge edge)
+            {
+                this.width = width;
+                this.height = height;
+                side = edge == HingeEdge.Near ? -1f : 1f;
+            }
+
+            public Vector3 Size => new Vector3(Thickness, height, width);
+
+            /// <summary>The foot of the hinge, from the middle of the opening at the floor.</summary>
+            public Vector3 HingeAt => new Vector3(0f, 0f, side * width / 2f);
+
+            /// <summary>The middle of the leaf, from its hinge: a part hung there turns with it.</summary>
+            public Vector3 Middle => new Vector3(0f, height / 2f, -side * width / 2f);
+
+            /// <summary>The hinge's turn when open: the two edges turn opposite ways.</summary>
+            public Vector3 OpenRotation => new Vector3(0f, -side * Swing, 0f);
+        }
 
         private ResearchManager Research(GameObject root) =>
             Add<ResearchManager>(root,
@@ -85,15 +132,23 @@
         private void WorldPackage(EntityLibrary library) => AddPackage(library, "World", StoreroomDoor());
 
         /// <summary>
-        /// A door on go that swings 90 degrees on its hinge, its model on the Interactive layer.
+        /// A door on go with the standard leaf, its model on the Interactive layer. Go stands on the
+        /// floor in the middle of the opening.
         /// </summary>
-        internal static Door HingedDoor(GameObject go, DoorConfig config)
+        internal static Door HingedDoor(GameObject go, DoorConfig config) =>
+            HingedDoor(go, config, DoorLeaf.Standard, out _);
+
+        /// <summary>
+        /// A door on go whose leaf hangs from an edge of the opening and swings 90 degrees clear of
+        /// it. What is hung from the hinge turns with the leaf.
+        /// </summary>
+        internal static Door HingedDoor(GameObject go, DoorConfig config, DoorLeaf leaf, out GameObject hinge)
         {
-            GameObject hinge = Go("Hinge", go.transform);
-            GameObject modelGo = Go("Model", hinge.transform, new Vector3(0f, 1f, 0f));
+            hinge = Go("Hinge", go.transform, leaf.HingeAt);
+            GameObject modelGo = Go("Model", hinge.transform, leaf.Middle);
             modelGo.layer = LayerMask.NameToLayer("Interactive");
             var box = modelGo.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.1f, 2f, 1f);
+            box.size = leaf.Size;
             var model = Add<EntityModel>(modelGo, ("interaction", Add<InteractiveBehaviour>(modelGo)), ("collider", box), ("hitbox", box));
             var door = Add<Door>(go, ("config", config), ("model", model));
             Set(door.Motion, "transform", hinge.transform);
@@ -101,22 +156,24 @@
             door.Motion.MotionFlags = DoorMotionFlags.Rotation;
             door.Motion.OpenSpeed = 2f;
             door.Motion.CloseSpeed = 2f;
-            door.Motion.EndRotation = new Vector3(0f, 90f, 0f);
+            door.Motion.EndRotation = leaf.OpenRotation;
             return door;
         }
 
         /// <summary>
         /// A hinged door (door_storeroom) with one key lock, locked and keyless as the prefab holds
         /// it: the spawner that places it gives the lock its key id and whether it starts locked.
-        /// Its own logic counts its opens in the global storeroom_opened.
+        /// The lock hangs in the middle of the leaf and turns with it. The door's own logic counts
+        /// its opens in the global storeroom_opened.
         /// </summary>
         private DoorConfig StoreroomDoor()
         {
             var config = Asset<DoorConfig>("door_storeroom", ("entityId", "door_storeroom"), ("entityType", EntityTypes.Props));
             GameObject prefab = Prefab("door_storeroom");
-            var keyLock = Add<KeyLock>(Go("Lock", prefab.transform, new Vector3(0f, 1f, 0f)),
+            DoorLeaf leaf = DoorLeaf.Standard;
+            Door door = HingedDoor(prefab, config, leaf, out GameObject hinge);
+            var keyLock = Add<KeyLock>(Go("Lock", hinge.transform, leaf.Middle),
                 ("config", Asset<KeyLockConfig>("lock_storeroom", ("entityId", "lock_storeroom"))));
-            Door door = HingedDoor(prefab, config);
             door.Interaction.KeyLocks = new[] { keyLock };
             door.Interaction.ControlLocks = true;
             object opened = new LogicVariable();
